The achievement screen says almost nothing in the trace log about what its list is doing. When a scroll stops at a limit, the selection looks wrong, or the counter reads 0/0, the log gives no row count, position or limit to explain it. Unlocking or locking a row by hand leaves no trace from the screen either. We want trace output covering showing, hiding, selecting, limited scrolling, lists too short for the box, and manual lock changes, with enough state to diagnose a layout or selection complaint. What the player sees and hears must stay the same.

The list lives on a few integers: _yTop, _yBottom, _yScroll and _itemIndex, plus a Selected flag on each row. Scroll, both SelectItem overloads and Display change them, and none of the places I am looking at writes a word about it. If somebody says that the list jumps or stops early, the only way to learn the numbers is to attach a debugger and repeat the gesture.

The clamp in Scroll is the clearest case. It takes an offset, compares _yScroll + y with the two limits and silently substitutes a limit when the sum falls outside. Once that has happened the requested position is gone, because y is then reused as the running row position. So the requested value has to be held in a local before the comparisons, and the message has to be written before y is overwritten.

Take the numbers from the comment in Display: five rows give _yTop 130 and _yBottom 167. With _yScroll at 150, a request of 30 wants 180. Today _yScroll becomes 167 and nothing is recorded. With the new lines it still becomes 167, and the trace says "scroll by 30 clamped, wanted 180", followed by rows=5, yScroll=167, yTop=130 and yBottom=167. A request of 10 from 150 lands on 160 as before and stays quiet, because nothing was cut off.

A short list is more interesting. With the same heights and two rows, _yTop is 130 and _yBottom is 41 + 3 = 44, so the lower limit is smaller than the upper one. A zero scroll from 130 is not below 130, but it is above 44, so _yScroll drops to 44. A following scroll by 5 wants 49, which is below 130, and sends it back to 130. The two clamps pull against each other and the list flips between two positions.

I want that condition named in the log where the limits are computed, together with the row height and box height that cause it. I do not correct the clamp here: the aim is diagnostics, and moving where a short list rests is a visible change that deserves its own decision. The message at that point has to print its figures itself, since _yScroll still holds the value from before the rebuild and would mislead a reader.

For the remaining events one shared line format is better than a separate message in each method. Every line then carries the same fields in the same order, and two lines can be compared at a glance. I include both _itemIndex and the index of the row whose Selected flag is set. They are stored separately, and the screen object is created once and reused between showings, so an index may well outlive the rows it referred to. A line reading index=3, highlighted=-1 would show that at once.

Selection is best traced at the end of the SelectItem overload that takes a row, because the other one delegates to it. Writing after the auto-scroll means the reported Y is where the row finally rests. I considered printing the previous index as well, but some callers probably move _itemIndex before asking for the selection, so an "old" value read there could already be the new one. The line therefore states only what is selected now, or "nothing" when the argument is null, and whether auto-scroll was asked for.

At the end of Display I report how many rows are unlocked and whether the manager returned no collection at all. A missing collection and an empty one both end in the same counter text of 0/0, and only the log can tell them apart. Hide reports how long the screen was up, using the _timeDisplayed value that Display already stores. If Hide ever ran before the first Display, that duration would count from zero, which is harmless in a trace line.

Unlock and Lock hand the name to AchievementManager and then overwrite _unlocked, so the state before the call is lost. I write the message first, with the row's name, its present unlocked flag and its Y. That records the earlier state, and the message also survives if the manager call throws. These methods sit on the row class, which has no logger of its own, so they borrow the internal one of the screen. I keep the row's constructor silent: the unlock popup also builds a row, with a null screen, and it should not add lines about a list it is not part of.

All messages go out at trace level, in the form already used for key and button events: a fixed text with one argument. The detail is formatted beforehand and passed as that argument, so names never act as a format string. The cost is some string building even if trace output is turned off, and dragging hard against a limit yields one line per event. I accept that for a menu screen, and it is the reason why ordinary scroll steps inside the limits write nothing.

No public signature changes and nothing that a caller passes today is treated differently. The comparisons in Scroll use the same sum and the same order, only through the local, so positions and arrow visibility come out as before. The helpers only read state; in particular they never assign Selected, whose setter changes the tint and plays a sound.

A test should pin down that the results hold: five rows with the heights above, 150 plus 30 giving 167, 150 plus 10 giving 160, and two rows resting at 44 after the zero scroll. If the logger can be captured, I would also check that the first case writes a clamp line with 180 in it, that the second writes none, and that clearing the selection reports "nothing" without failing on the null row.

@@ -422,6 +422,19 @@
                 // last row from Y -34 up to Y 3.
                 _yTop = _achNinepatch.ContentItem.Height - _achievementItems[0].Height;
                 _yBottom = (_achievementItems[0].Height + _itemPadding) * (_achievementItems.Count() - 1) + 3;
+                // With few rows the lower limit falls under the upper one and the two clamps in
+                // Scroll work against each other; the trace makes such a list recognisable.
+                // _yScroll is still the old value here, so it is left out.
+                if (_yBottom < _yTop)
+                {
+                    Logger.Trace("achievement rows shorter than the box : {0}", string.Format(
+                        "rows={0}, rowHeight={1}, boxHeight={2}, yTop={3}, yBottom={4}",
+                        _achievementItems.Count,
+                        _achievementItems[0].Height,
+                        _achNinepatch.ContentItem.Height,
+                        _yTop,
+                        _yBottom));
+                }
                 _yScroll = _yTop;
                 // A zero scroll applies the row positions and arrow visibility without moving the
                 // list.
@@ -453,6 +466,12 @@
             Inputable = true;
             _timeDisplayed = GameTimer.TotalMilliseconds;
             UiComponent.Instance.SetEffectCrt();
+            // A missing collection and an empty one both read 0/0 on screen; only the trace tells
+            // them apart.
+            TraceState(string.Format(
+                "shown with {0} unlocked{1}",
+                enabled,
+                achievements == null ? " (no collection returned)" : ""));
         }
 
         /// <summary>
@@ -500,17 +519,24 @@
         /// </summary>
         private void Scroll(int y)
         {
-            if (_yScroll + y < _yTop)
+            var requested = _yScroll + y;
+            if (requested < _yTop)
             {
                 _yScroll = _yTop;
             }
-            else if (_yScroll + y > _yBottom)
+            else if (requested > _yBottom)
             {
                 _yScroll = _yBottom;
             }
             else
             {
-                _yScroll += y;
+                _yScroll = requested;
+            }
+
+            // Only a scroll cut off by a limit is traced; steps inside the limits stay quiet.
+            if (_yScroll != requested)
+            {
+                TraceState(string.Format("scroll by {0} clamped, wanted {1}", y, requested));
             }
 
             y = _yScroll;
@@ -572,6 +598,11 @@
                         Scroll(-29);
                     }
                 }
+                // Traced after the auto-scroll, so the row's Y is its final one.
+                TraceState(string.Format(
+                    "selected {0}, autoScroll={1}",
+                    achievementItem == null ? "nothing" : achievementItem.DescribeRow(),
+                    autoScroll));
             }
         }
         
@@ -634,10 +665,29 @@
         /// </summary>
         public override void Hide()
         {
+            TraceState(string.Format("hidden after {0} ms", GameTimer.TotalMilliseconds - _timeDisplayed));
             Inputable = false;
             UiComponent.Instance.SetEffectNone();
             ((InitialMoveMouseAdapter)MouseListener).Reset();
             base.Hide();
+        }
+
+        /// <summary>
+        /// Writes one trace line with the selection and scroll state, always in the same field
+        /// order. "index" is _itemIndex and "highlighted" is the row whose Selected flag is set;
+        /// when the two differ, the selection is out of step with what the player sees.
+        /// </summary>
+        private void TraceState(string action)
+        {
+            Logger.Trace("achievement list {0}", string.Format(
+                "{0} : rows={1}, index={2}, highlighted={3}, yScroll={4}, yTop={5}, yBottom={6}",
+                action,
+                _achievementItems.Count,
+                _itemIndex,
+                _achievementItems.FindIndex(item => item.Selected),
+                _yScroll,
+                _yTop,
+                _yBottom));
         }
 
         public override TextureAtlas TextureAtlas => UiComponent.UiAtlas;
@@ -756,6 +806,8 @@
         /// </summary>
         public void Unlock()
         {
+            // Traced first, so the line holds the state from before the change.
+            AchievementScreen.Logger.Trace("unlocking achievement row : {0}", DescribeRow());
             AchievementManager.Instance.UnlockAchievement(_name);
             this._unlocked = true;
             this.Selected = false;
@@ -768,10 +820,20 @@
         /// </summary>
         public void Lock()
         {
+            // Traced first, so the line holds the state from before the change.
+            AchievementScreen.Logger.Trace("locking achievement row : {0}", DescribeRow());
             AchievementManager.Instance.LockAchievement(_name);
             this._unlocked = false;
             this.Selected = false;
             this.Selected = true;
         }
+
+        /// <summary>
+        /// Short text for trace lines: the achievement name, its lock state and the row's Y.
+        /// </summary>
+        internal string DescribeRow()
+        {
+            return string.Format("{0} (unlocked={1}, y={2})", _name, _unlocked, Y);
+        }
     }
 }
